The `savedpasswords` console command is hard to use once more than a few servers are saved.

- `list` prints numbered entries, but `remove` cannot use those numbers. A server has to be retyped by its full name or key.
- `list` cannot be narrowed down to a single server.
- `--show` only works as the third word.
- `clear` wipes every saved password with no warning, which is easy to trigger by mistake.

The command should let users filter the list, remove an entry by its listed number, place `--show` anywhere, and confirm before everything is deleted. It should also offer a help text.

The console command handler does four things today. With no subcommand, or with `list`, it prints every saved entry with a 1-based number, the name in quotes or `(unnamed)`, the key, a masked or revealed password, and the last-used time. `remove` joins every token after the subcommand into one target and passes it to `ServerPasswordManager.RemoveSavedPassword`. `clear` calls `ClearAllPasswords` straight away. Anything else prints a usage line.

The numbers in the `list` output look like handles, but nothing accepts them. A user who sees `[3] (unnamed) (Key: ...)` has to copy the whole key into `remove`. For unnamed entries there is no shorter way to target them.

`showPasswords` is computed only from `args[2]`. `savedpasswords list --show` reveals the passwords, but `savedpasswords list home --show` does not. In that second form the word `home` is also silently ignored, so the user gets the full list, masked.

`clear` is irreversible, and one mistyped command after a `list` wipes every stored password. That is the most destructive action in the command, and it has no confirmation.

All of this belongs to the command handler itself. `ServerPasswordManager` already gives me everything I need:
- `GetAllSavedServers` returns entries with `ServerName`, `ServerKey`, `Password` and `LastUsed`.
- `RemoveSavedPassword` takes a name or key.
- `ClearAllPasswords` wipes the store.

So the whole feature can live in the handler without touching the manager or the stored format.

For `list`, I walk `args.Args.Skip(2)` once. Any token equal to `--show`, ignoring case, turns on revealing. Every other non-empty token joins, with single spaces, into a filter string. That matches how `remove` already joins its target, so a multi-word server name can be used as a filter the same way.

Filtering goes through a small `MatchesFilter` helper. It returns true for an empty filter, and otherwise true if the filter occurs, ignoring case, in either the name or the key. Null or empty names are tolerated, because the list code already treats a missing `ServerName` as `(unnamed)`.

One detail matters: the numbers printed for a filtered list stay the positions in the full list (`i + 1` over `saved`), not positions in the filtered output. That way a number seen in a filtered view can be passed to `remove` directly.

I collect the matching lines first and print the header afterwards, because the header depends on how many entries matched:
- Without a filter, the header is exactly today's `AutoServerPassword: {saved.Count} saved server password(s):`.
- With a filter and no matches, it prints a "No saved server passwords match" message and returns.
- Otherwise it reports "N of M" matches.

The empty-store message is unchanged and still comes first.

For removal by number I considered treating any purely numeric target as an index. I rejected that because a server name can be a plain number. Tried name-first, a plain number would remove different things depending on what happens to be saved. Instead I require an explicit `#` prefix, parsed by a `TryParseListIndex` helper, which `int.TryParse`s everything after the `#`.

If the `#` form parses, I fetch `GetAllSavedServers` again, check the range `1..Count`, take `saved[index - 1]`, and call `RemoveSavedPassword` with that entry's `ServerKey`. Passing the key is safer than passing the name, because several entries could share a display name.

Targets that start with `#` but do not parse, such as `#home`, fall through to the existing name-or-key removal with unchanged messages. A server literally named `#` followed by a number, such as `#2`, is the one thing the new form shadows. It can still be removed by its key, and I say so in the help text.

One caveat: index removal assumes that `GetAllSavedServers` returns entries in a stable order between two commands. That is probably true, since the list is read from the same store. But if the order depends on `LastUsed`, joining a server between `list` and `remove #n` could shift the numbers. The out-of-range message therefore tells the user to run `list` again, and the success message echoes the name and key that were actually removed, so a mismatch is visible.

For `clear`, the wipe now only happens when the third token is `confirm`, ignoring case. A bare `clear` reads the current count and does one of two things:
- If the store is empty, it prints the same "No saved server passwords found" text as `list`.
- Otherwise it prints a warning with the count and the exact command to run.

The confirmed path calls `ClearAllPasswords` and prints the same success message as before. This is a deliberate change in behaviour: a script or habit that types bare `clear` no longer deletes anything. That is the point of the task, and I note it in the command description and the usage line.

I also add a `help` subcommand that prints one line per form. The unknown-subcommand usage line and the description registered with `Terminal.ConsoleCommand` change to advertise the new forms: the filter, `#index`, `clear confirm` and `help`. I keep the registration arguments otherwise identical. The only new import is `System.Collections.Generic`, for the `List<string>` that buffers output lines.

Some example inputs, assuming two saved entries: `[1] "Home Realm"` and `[2] (unnamed)` with key K2.
- `savedpasswords list home --show`: today prints both entries masked, because `args[2]` is `home`. With the new handler it prints `1 of 2 saved server password(s) match 'home':` followed by entry 1 with its real password, still numbered `[1]`.
- `savedpasswords remove #2`: today passes `#2` to `RemoveSavedPassword`, which almost certainly matches nothing and prints `No saved password found matching '#2'.` With the new handler it removes K2 and prints `Removed saved password #2 (unnamed) (Key: K2).`
- `savedpasswords clear`: today empties the store. With the new handler it prints the warning with the count 2 and leaves both entries in place.

Edge cases:
- With no arguments at all, `args.Length < 2`. `Skip(2)` then yields nothing, so the filter is empty and reveal is off, exactly as today.
- `#0` and `#-1` parse but fail the range check, and print the out-of-range message.
- `#` on its own fails the length check and is treated as a name.
- `list --show` with no filter behaves exactly as before.

Tests should pin down:
- that the filter matches on either the name or the key, ignoring case;
- that numbering in a filtered list keeps the full-list positions;
- that `--show` works in any position;
- that `remove #n` targets the key of entry n and rejects out-of-range values without calling removal;
- that `clear` without `confirm` never calls `ClearAllPasswords`;
- that `clear confirm` still prints the original success text.

@@ -1,5 +1,6 @@
 using BepInEx.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -349,7 +350,7 @@
     {
         new Terminal.ConsoleCommand(
             "savedpasswords",
-            "Manage saved server passwords. Subcommands: list, list --show, remove <name/key>, clear",
+            "Manage saved server passwords. Subcommands: list [filter] [--show], remove <name/key/#number>, clear confirm, help",
             HandleSavedPasswordsCommand,
             false, false, false, false, false, false,
             null,
@@ -365,8 +366,22 @@
         // With no subcommand, the command behaves as "list".
         if (args.Length < 2 || string.Equals(args[1], "list", StringComparison.OrdinalIgnoreCase))
         {
-            // "--show" is recognised only as the third token.
-            bool showPasswords = args.Length >= 3 && string.Equals(args[2], "--show", StringComparison.OrdinalIgnoreCase);
+            // "--show" may appear anywhere after "list". Every other token is joined with single
+            // spaces into an optional filter matched against server names and keys.
+            bool showPasswords = false;
+            var filterTokens = new List<string>();
+            foreach (string token in args.Args.Skip(2))
+            {
+                if (string.Equals(token, "--show", StringComparison.OrdinalIgnoreCase))
+                {
+                    showPasswords = true;
+                }
+                else if (!string.IsNullOrEmpty(token))
+                {
+                    filterTokens.Add(token);
+                }
+            }
+            string filter = string.Join(" ", filterTokens);
             var saved = ServerPasswordManager.GetAllSavedServers();
 
             if (saved.Count == 0)
@@ -375,13 +390,36 @@
                 return;
             }
 
-            terminal.AddString($"AutoServerPassword: {saved.Count} saved server password(s):");
+            // Numbers always refer to positions in the full list, so a number seen in a filtered
+            // view can be passed to "remove #<number>" directly.
+            var lines = new List<string>();
             for (int i = 0; i < saved.Count; i++)
             {
                 var s = saved[i];
+                if (!MatchesFilter(s.ServerName, s.ServerKey, filter)) continue;
+
                 string pwDisplay = showPasswords ? s.Password : MaskPassword(s.Password);
                 string name = !string.IsNullOrEmpty(s.ServerName) ? $"\"{s.ServerName}\"" : "(unnamed)";
-                terminal.AddString($"[{i + 1}] {name} (Key: {s.ServerKey}) -> Password: [{pwDisplay}] (Last used: {s.LastUsed:yyyy-MM-dd HH:mm})");
+                lines.Add($"[{i + 1}] {name} (Key: {s.ServerKey}) -> Password: [{pwDisplay}] (Last used: {s.LastUsed:yyyy-MM-dd HH:mm})");
+            }
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                terminal.AddString($"AutoServerPassword: {saved.Count} saved server password(s):");
+            }
+            else if (lines.Count == 0)
+            {
+                terminal.AddString($"AutoServerPassword: No saved server passwords match '{filter}'.");
+                return;
+            }
+            else
+            {
+                terminal.AddString($"AutoServerPassword: {lines.Count} of {saved.Count} saved server password(s) match '{filter}':");
+            }
+
+            foreach (string line in lines)
+            {
+                terminal.AddString(line);
             }
         }
         else if (string.Equals(args[1], "remove", StringComparison.OrdinalIgnoreCase))
@@ -395,6 +433,31 @@
             // The remaining arguments are joined with single spaces so names containing spaces can
             // be targeted. Runs of spaces in the input collapse to one.
             string target = string.Join(" ", args.Args.Skip(2));
+
+            // "#<number>" refers to the number shown by "savedpasswords list". The entry is removed
+            // by its key, since several entries may share a display name.
+            if (TryParseListIndex(target, out int index))
+            {
+                var saved = ServerPasswordManager.GetAllSavedServers();
+                if (index < 1 || index > saved.Count)
+                {
+                    terminal.AddString($"AutoServerPassword: No saved password at #{index}. Run 'savedpasswords list' to see the current numbering.");
+                    return;
+                }
+
+                var s = saved[index - 1];
+                string name = !string.IsNullOrEmpty(s.ServerName) ? $"\"{s.ServerName}\"" : "(unnamed)";
+                if (ServerPasswordManager.RemoveSavedPassword(s.ServerKey))
+                {
+                    terminal.AddString($"AutoServerPassword: Removed saved password #{index} {name} (Key: {s.ServerKey}).");
+                }
+                else
+                {
+                    terminal.AddString($"AutoServerPassword: Could not remove saved password #{index} {name} (Key: {s.ServerKey}).");
+                }
+                return;
+            }
+
             if (ServerPasswordManager.RemoveSavedPassword(target))
             {
                 terminal.AddString($"AutoServerPassword: Removed saved password for '{target}'.");
@@ -406,12 +469,34 @@
         }
         else if (string.Equals(args[1], "clear", StringComparison.OrdinalIgnoreCase))
         {
+            // Clearing cannot be undone, so it only happens with an explicit "confirm" token.
+            if (args.Length < 3 || !string.Equals(args[2], "confirm", StringComparison.OrdinalIgnoreCase))
+            {
+                int count = ServerPasswordManager.GetAllSavedServers().Count;
+                if (count == 0)
+                {
+                    terminal.AddString("AutoServerPassword: No saved server passwords found.");
+                    return;
+                }
+
+                terminal.AddString($"AutoServerPassword: This deletes all {count} saved server password(s) and cannot be undone. Run 'savedpasswords clear confirm' to proceed.");
+                return;
+            }
+
             ServerPasswordManager.ClearAllPasswords();
             terminal.AddString("AutoServerPassword: All saved server passwords have been cleared.");
         }
+        else if (string.Equals(args[1], "help", StringComparison.OrdinalIgnoreCase))
+        {
+            terminal.AddString("AutoServerPassword console commands:");
+            terminal.AddString("  savedpasswords list [filter] [--show] - Lists saved passwords. A filter keeps entries whose name or key contains it; --show reveals the passwords.");
+            terminal.AddString("  savedpasswords remove <name/key> - Removes the saved password for a server name or key.");
+            terminal.AddString("  savedpasswords remove #<number> - Removes the entry with that number in the full list (use the key for a server named like '#2').");
+            terminal.AddString("  savedpasswords clear confirm - Deletes every saved password.");
+        }
         else
         {
-            terminal.AddString("Unknown subcommand. Usage: savedpasswords [list / list --show / remove <target> / clear]");
+            terminal.AddString("Unknown subcommand. Usage: savedpasswords [list [filter] [--show] / remove <name/key/#number> / clear confirm / help]");
         }
     }
 
@@ -425,4 +510,27 @@
         if (pw.Length <= 2) return new string('*', pw.Length);
         return pw[0] + new string('*', Math.Max(1, pw.Length - 2)) + pw[pw.Length - 1];
     }
-}
+
+    /// <summary>
+    /// True when the filter is empty or occurs, ignoring case, in the server name or key.
+    /// </summary>
+    private static bool MatchesFilter(string serverName, string serverKey, string filter)
+    {
+        if (string.IsNullOrEmpty(filter)) return true;
+
+        return (!string.IsNullOrEmpty(serverName) && serverName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            || (!string.IsNullOrEmpty(serverKey) && serverKey.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Parses "#<number>" as a list number. Targets without a leading '#' or without a number
+    /// after it are not list numbers and are treated as names or keys by the caller.
+    /// </summary>
+    private static bool TryParseListIndex(string target, out int index)
+    {
+        index = 0;
+        if (string.IsNullOrEmpty(target) || target.Length < 2 || target[0] != '#') return false;
+
+        return int.TryParse(target.Substring(1), out index);
+    }
+}
